Running a token exchange today gets the caller nothing back. The request is built, sent and the reply is logged and saved to a file, but the method returns void. The parsed token, its validity window and the error codes are thrown away. The exchange key is never used, so the token is never decrypted into something the next call could send. Replies without an XML declaration also break the parsing.

The caller should get back what the reply said: status, result codes and message, the encoded and decrypted token, and its validity times. Logging and the saved files should stay as they are.

At present `CreateTokenExchangeRequest` is a fire-and-forget routine. It refreshes `reqID`, builds and saves the request, posts it and hands the reply to `ProcessStatusCode`. That method logs the status line and the content length, writes the body to a timestamped response file and loads it into an `XmlDocument`. Then it runs a handful of lookups whose results go nowhere. `exToken`, `api2`, `error` and `func` are locals that die when the method returns. Nothing can reach the exchange token, which is the whole point of a token exchange. Every later invoice call would need it.

The parsing tail also has a plain crash in it. `nev` is read as `doc.FirstChild.NextSibling.FirstChild`. That only works when the document's first node, such as an XML declaration, has a sibling node after it. Take a reply body that starts directly with `<ns2:TokenExchangeResponse ...>`. `doc.FirstChild` is then the root element, `NextSibling` is null, and the next `.FirstChild` throws a `NullReferenceException`. That exception is not a `WebException`, so it passes `GetResponse`'s catch and ends in the catch of `CreateTokenExchangeRequest`. There only "Object reference not set to an instance of an object" is logged, even though the server answered normally. `firstChild`, `secondChild` and `nev` feed nothing else, so I drop them rather than guard them.

The `funcCode` lookup has a smaller problem. The XPath is `ns2:result/funcCode`, which asks for a `result` in the api namespace but a `funcCode` in no namespace. If the server prefixes its children the way it prefixes its roots, which is probably the case, `func` stays null even on an error reply. I want lookups that do not care whether a child is prefixed. So I add a small helper that walks a node's element children and matches on `LocalName`. A second helper returns the trimmed inner text, or null when the parent or child is missing. Both take a null parent, so a reply with neither known root simply yields nulls.

The result needs a home. I add a plain class in the same namespace with settable properties. They hold the HTTP status, the raw body, `FuncCode`, `ErrorCode`, `Message`, the encoded token, the decrypted token and two nullable validity times. A `HasToken` convenience reports whether decryption produced a token. A class is better than out parameters or a tuple here. It can grow with the reply without changing every signature along the path, and a caller can keep it around until the token expires.

The plumbing changes in three places. `ProcessStatusCode` builds and returns the result. `GetResponse` keeps a local that starts null and stores whatever `ProcessStatusCode` returns, in the success branch and in all three branches of the error switch, and it returns that local at the end. `CreateTokenExchangeRequest` assigns the value of `GetResponse` inside its try and returns it after the region. Changing `void` to a return type breaks no statement that calls the method and ignores the value, so existing callers keep compiling.

The error paths need care, because I do not want to change what is logged or when. For 400 and 500 nothing changes except that the result is kept. For any other status with a body, the existing code processes the reply and then rethrows the `WebException`. The rethrow is caught by `GetResponse`'s own outer catch, which logs the base exception. I keep the rethrow and the log. The result was stored before the rethrow, and the outer catch falls through to `return result`, so the caller still sees what that reply said. A `WebException` with no response still rethrows before anything is stored, so the caller gets null. Anything else, such as an `XmlException` from `LoadXml`, still escapes to `CreateTokenExchangeRequest`'s catch. That catch logs it and leaves the result at null.

Decryption is the part that finally uses `xmlchangekey`. The encoded token arrives as base64 text. I decode it and run it through AES in ECB mode with PKCS7 padding, using the UTF-8 bytes of the exchange key. That is probably the scheme the service applies to the exchange token, but it still has to be checked against a live reply. `System.Security.Cryptography` is already imported for the SHA-512 work, so `Aes.Create()` needs no new dependency.

There are alternatives to AES. `Rijndael` would also work, but `Aes.Create()` is the standard entry point. Deriving the key through a hash would be wrong, because the exchange key is meant to be used as is.

Decryption can fail in ordinary ways. The key might not be 16, 24 or 32 bytes, which makes the `Key` setter throw `CryptographicException`. The token might not be valid base64, which gives `FormatException`. The ciphertext might not be a whole number of blocks or might carry bad padding, which is again `CryptographicException`. I catch exactly those two types around the decrypt call, log a short message with the usual local timestamp and leave `ExchangeToken` null. The rest of the result stays usable. I deliberately never log or print the decrypted token. The raw body is already written to the response file, and the plain token should not join it in the log or on the console.

The encoded token comes from the existing `exToken` node list when that finds one. Otherwise it comes from the local-name lookup under the `TokenExchangeResponse` root. That keeps the current XPath as the first choice and covers an unprefixed element as well. The validity times are read under the same root. I parse them with the invariant culture, assuming universal time and adjusting to universal. A value like `2020-01-01T10:00:00.000Z` then becomes 2020-01-01 10:00:00 with `DateTimeKind.Utc`. That matches how the request timestamps are produced from `DateTime.UtcNow`. Unparseable or missing text gives null rather than an exception.

`result` is read from whichever root exists, `api2` first and then `error`. So a `GeneralErrorResponse` that carries a `result` block with a `funcCode`, an `errorCode` and a `message` fills those three properties. If its `funcCode` text is `ERROR`, `FuncCode` is `"ERROR"`. Today the same reply leaves `func` null because of the namespace mismatch. A successful `TokenExchangeResponse` fills the same three plus the token fields. The comment that says `funcCode` is looked up only for a `GeneralErrorResponse` root becomes false, so I rewrite it to describe the new rule.

A few comments have to follow the code. The header at the top says failures end in Logger rather than going back to the caller. That is now only half true, so it should say what is returned and when null comes back. The comment above the outer try gains a note that the method returns null on that path. The comment on the default case mentions the rethrow and now also says the result read before it is still returned. I also put a short doc comment on `xmlchangekey` about the key-length requirement and what happens when it is not met. The new time parsing needs `System.Globalization`, so that import joins the list.

The rest stays as it is. The request body, the signature, `reqID` handling, the URL, the content type, the saved request and response files and every existing log line are untouched. The status-line logging at the top of `ProcessStatusCode` stays, including its two identical branches. No protocol detail the server sees moves at all.

A test should feed `ProcessStatusCode` canned replies through a fake `HttpWebResponse`, or factor the parse onto a string. It should pin several things. A body with and without an XML declaration both parse, and the second no longer throws. Prefixed and unprefixed `result` children both fill `FuncCode`, `ErrorCode` and `Message`. A `GeneralErrorResponse` leaves the token fields null. The validity strings come back as UTC `DateTime` values. A token encrypted with a known 16-byte key round-trips to its plain text. A wrong-length key or a non-base64 token leaves `ExchangeToken` null and `HasToken` false without throwing.

@@ -4,8 +4,10 @@
  * CreateTokenExchangeRequest refreshes reqID before createbase, so the header and the signature in
  * createuser use the same id and instant. GetResponse writes the body and passes the response, or
  * the error response, to ProcessStatusCode. That method logs the status, saves the body to a
- * timestamped file and parses it as XML; failures end in Logger rather than going back to the
- * caller.
+ * timestamped file and parses it into a TokenExchangeResult, decrypting the exchange token with
+ * xmlchangekey when the reply carries one. CreateTokenExchangeRequest returns that result.
+ * Transport and parse failures still end in Logger; the caller then gets null, or the result of a
+ * reply that was read before its status was logged as an error.
  */
 using System;
 using System.Text;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Xml;
+using System.Globalization;
 using Zenrira.Nav.Core;
 
 namespace Zenrira.Nav
@@ -27,6 +30,10 @@
         static string userid = "USER_ID_PLACEHOLDER";
         static string password = "PASSWORD_PLACEHOLDER";
         static string xmlkey = "XML_SIGN_KEY_PLACEHOLDER";
+        /// <summary>
+        /// AES key for the encodedExchangeToken in the reply. Its UTF-8 bytes must be 16, 24 or 32
+        /// long; otherwise decryption fails, is logged, and the decrypted token stays null.
+        /// </summary>
         static string xmlchangekey = "XML_EXCHANGE_KEY_PLACEHOLDER";
         /// <summary>
         /// Base address; CreateTokenExchangeRequest appends the token exchange path.
@@ -41,7 +48,11 @@
         private const string loggerpath = @"d:\temp\log\Logger.log";
         private const string xmlpath = @"d:\temp\log\";
 
-        public void CreateTokenExchangeRequest()
+        /// <summary>
+        /// Sends one token exchange request and returns what the reply said, or null when no reply
+        /// could be read and parsed.
+        /// </summary>
+        public TokenExchangeResult CreateTokenExchangeRequest()
         {
             Random r = new Random();
             // The range gives a seven- or eight-digit id, and it must be set before createbase,
@@ -59,7 +70,9 @@
             #region https call
 
             // Errors while building the request, and any exception that escapes GetResponse, land
-            // here. They are logged with a local-time stamp instead of being thrown.
+            // here. They are logged with a local-time stamp instead of being thrown, and the
+            // method then returns null.
+            TokenExchangeResult result = null;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(api + "/invoiceService/tokenExchange");
@@ -71,20 +84,22 @@
                 // req.ToString() as UTF-8.
                 request.ContentLength = byteArray.Length;
 
-                GetResponse(request, req.ToString());
+                result = GetResponse(request, req.ToString());
             }
             catch (Exception exception)
             {
                 Logger(GetTimeStamp("yyyy.MM.dd HH:mm:ss:ffff") + exception.Message, loggerpath,true);
             }
             #endregion
-        }
-
-
-        private static void GetResponse(WebRequest request, string sb)
+            return result;
+        }
+
+
+        private static TokenExchangeResult GetResponse(WebRequest request, string sb)
         {
             byte[] byteArray = Encoding.UTF8.GetBytes(sb);
             Stream dataStream = null;
+            TokenExchangeResult result = null;
             try
             {
                 dataStream = request.GetRequestStream();
@@ -92,7 +107,7 @@
                 try
                 {
                     HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                    ProcessStatusCode(response);
+                    result = ProcessStatusCode(response);
                 }
                 catch (WebException x)
                 {
@@ -109,15 +124,15 @@
                         // Replies with status 400 and 500 still have their body processed, and are
                         // then treated as handled.
                         case HttpStatusCode.BadRequest:
-                            ProcessStatusCode(wr);
+                            result = ProcessStatusCode(wr);
                             break;
                         case HttpStatusCode.InternalServerError:
-                            ProcessStatusCode(wr);
+                            result = ProcessStatusCode(wr);
                             break;
                         // Any other status is processed first and then rethrown, which ends in the
-                        // outer catch's log.
+                        // outer catch's log; the result read before the rethrow is still returned.
                         default:
-                            ProcessStatusCode(wr);
+                            result = ProcessStatusCode(wr);
                             throw;
                     }
                 }
@@ -128,10 +143,10 @@
                // parsing, go on to CreateTokenExchangeRequest's catch.
                Logger (x.GetBaseException().ToString(),loggerpath,true);
             }
-
-        }
-
-        private static void ProcessStatusCode(HttpWebResponse wr)
+            return result;
+        }
+
+        private static TokenExchangeResult ProcessStatusCode(HttpWebResponse wr)
         {
             if (wr.StatusCode.ToString() == "OK")
                 Logger(GetTimeStamp("yyyy.MM.dd HH:mm:ss:ffff") + " Status code:" + wr.StatusDescription, loggerpath, true);
@@ -152,14 +167,95 @@
             // The ns2 prefix maps to the 1.0 api namespace for the XPath lookups.
             nsmgr.AddNamespace("ns2", "http://schemas.nav.gov.hu/OSA/1.0/api");
             XmlNodeList exToken = doc.SelectNodes("//ns2:encodedExchangeToken", nsmgr);
-            XmlNode firstChild = doc.FirstChild;
-            XmlNode secondChild = doc.FirstChild.NextSibling;
-            XmlNode nev = doc.FirstChild.NextSibling.FirstChild;
             XmlNode api2 = doc.SelectSingleNode("ns2:TokenExchangeResponse", nsmgr);
             XmlNode error = doc.SelectSingleNode("ns2:GeneralErrorResponse", nsmgr);
-            // funcCode is looked up only when a GeneralErrorResponse root is found; otherwise it
-            // stays null.
-            XmlNode func = error?.SelectSingleNode("ns2:result/funcCode", nsmgr);
+            TokenExchangeResult result = new TokenExchangeResult();
+            result.StatusCode = wr.StatusCode;
+            result.ResponseBody = responseFromServer;
+            // The result block is read from whichever root the reply has, matching children by
+            // local name so prefixed and unprefixed replies both work; with neither root every
+            // field stays null.
+            XmlNode resultNode = FindChild(api2 ?? error, "result");
+            result.FuncCode = ReadText(resultNode, "funcCode");
+            result.ErrorCode = ReadText(resultNode, "errorCode");
+            result.Message = ReadText(resultNode, "message");
+            result.EncodedExchangeToken = exToken.Count > 0
+                ? exToken[0].InnerText.Trim()
+                : ReadText(api2, "encodedExchangeToken");
+            result.TokenValidityFrom = ParseTime(ReadText(api2, "tokenValidityFrom"));
+            result.TokenValidityTo = ParseTime(ReadText(api2, "tokenValidityTo"));
+            if (!string.IsNullOrEmpty(result.EncodedExchangeToken))
+            {
+                // The decrypted token is kept out of the log and the console; a failure leaves
+                // ExchangeToken null and is logged.
+                try
+                {
+                    result.ExchangeToken = DecryptExchangeToken(result.EncodedExchangeToken);
+                }
+                catch (FormatException x)
+                {
+                    Logger(GetTimeStamp("yyyy.MM.dd HH:mm:ss:ffff") + " Token decryption failed: " + x.Message, loggerpath, true);
+                }
+                catch (CryptographicException x)
+                {
+                    Logger(GetTimeStamp("yyyy.MM.dd HH:mm:ss:ffff") + " Token decryption failed: " + x.Message, loggerpath, true);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// First element child with the given local name, whatever its namespace; null when the
+        /// parent is null or has no such child.
+        /// </summary>
+        private static XmlNode FindChild(XmlNode parent, string localName)
+        {
+            if (parent == null)
+                return null;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == localName)
+                    return child;
+            }
+            return null;
+        }
+
+        private static string ReadText(XmlNode parent, string localName)
+        {
+            XmlNode node = FindChild(parent, localName);
+            return node?.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Reads a reply time as UTC; missing or unparseable text gives null.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Base64-decodes the token and decrypts it with AES (ECB, PKCS7) keyed by the UTF-8 bytes
+        /// of xmlchangekey. Throws FormatException or CryptographicException on bad input.
+        /// </summary>
+        private static string DecryptExchangeToken(string encoded)
+        {
+            byte[] cipher = Convert.FromBase64String(encoded);
+            using (Aes aes = Aes.Create())
+            {
+                aes.Mode = CipherMode.ECB;
+                aes.Padding = PaddingMode.PKCS7;
+                aes.Key = System.Text.Encoding.UTF8.GetBytes(xmlchangekey);
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                {
+                    byte[] plain = decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
+                    return System.Text.Encoding.UTF8.GetString(plain);
+                }
+            }
         }
 
         private static XElement createbase()
@@ -261,4 +357,36 @@
             return DateTime.Now.ToString(dateformat);
         }
     }
+
+    /// <summary>
+    /// What one token exchange reply said. Anything the reply does not carry stays null.
+    /// </summary>
+    public class TokenExchangeResult
+    {
+        /// <summary>
+        /// HTTP status of the reply.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; set; }
+        /// <summary>
+        /// The raw body, as also saved to the response file.
+        /// </summary>
+        public string ResponseBody { get; set; }
+        public string FuncCode { get; set; }
+        public string ErrorCode { get; set; }
+        public string Message { get; set; }
+        /// <summary>
+        /// The token as sent by the server, still encrypted.
+        /// </summary>
+        public string EncodedExchangeToken { get; set; }
+        /// <summary>
+        /// The decrypted token, or null when there was none or decryption failed.
+        /// </summary>
+        public string ExchangeToken { get; set; }
+        /// <summary>
+        /// Validity window of the token, in UTC.
+        /// </summary>
+        public DateTime? TokenValidityFrom { get; set; }
+        public DateTime? TokenValidityTo { get; set; }
+        public bool HasToken { get { return ExchangeToken != null; } }
+    }
 }
